When one of the lap timing tests fails, the only output is a bare xUnit assertion message. A sequence mismatch shows SplitPoint objects that cannot be told apart. An Assert.Empty failure on one of the rejected passes does not say which gate counted or when. A precision failure on an interpolated time gives one number with no context. The tests should write what they set up and what the timing code returned to the test output: which gates, at what width, and each crossing's gate and interpolated values. With that, a failure can be diagnosed without re-running under a debugger.

The class runs three facts against process-wide lap timing state. The circuit test builds three gates on a 600 m circle and feeds 1900 samples through LapTiming.VirtualGate. It then asserts the order of the crossings and, for each one, the interpolated time and distance. The second test drives a series of short passes, all northbound but one, and checks which are counted and which are not. The third checks the lat/long to metres conversion. None of them writes anything anywhere. Everything a failure reports comes from the assertion that trips.

That is thin in several places. When Assert.Equal compares the expected sequence of SplitPoint references with crossings.Select(c => c.Split), a mismatch prints the objects with their default string form. Three gates of the same type and with empty names read the same. The message says the sequences differ, but not whether a sector was missed, a gate was hit twice, or the start/finish came first out of order. When Assert.Empty(Pass(13, 0)) fails, xUnit reports that the collection was not empty. It does not say which gate produced the crossing or what its interpolated time was, and those facts are what distinguish a broken hold-off from a broken direction check. The conversion test gives one number at a time, so a wrong base point surfaces only as whichever assertion happens to run first.

xUnit already provides the channel for this. ITestOutputHelper is injected through the test class constructor, and whatever is written to it is attached to that test's result. I take it as a constructor parameter, keep it in a readonly field, and add the Xunit.Abstractions import it lives in. The constructor still calls BasePoint.Calculate with the class's base point, so the existing reset behaviour is unchanged. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to adding custom messages to each assertion: Assert.Equal with a precision has no message overload, and a message cannot describe what came before the failing check.

The hardest part of useful output is naming gates. I do not want to rely on anything inside SplitPoint beyond what the file already uses, and the circuit gates all carry an empty name. So the tests give each gate a label when they build it. A small Named helper records the pair in a per-instance list and hands the same SplitPoint back. The existing declarations therefore keep their variables and types and only gain a wrapper. A NameOf lookup matches by ReferenceEquals, because the test cares about the very instance it built. A gate the test never named reads as "unnamed gate" rather than throwing. xUnit creates a new class instance for each fact, so the list starts empty in every test and labels cannot leak between them.

Start becomes an instance method so it can write. After replacing Global.Instance.Splits and calling CalculateVirtualGateInformation, it logs the value of Global.Instance.GateWidthMetres and the labels of the splits in the order given. That order matters in the circuit test, where the gates are handed over as start/finish, sector 2, sector 1 on purpose. It also matters in the second test, where the gates are recomputed after the width changes from 20 to 25. The logged width shows directly whether the final 21 m pass was measured against recomputed gates. I update the comment above the method so it describes the logging as well as the recalculation.

Pass becomes an instance method for the same reason. It keeps its signature, its defaults and the exact VirtualGate call. It now holds the result in a local, writes one line describing the pass, and returns the same array. The line gives the direction (North, or South when backwards is set), the end time, the metres East and the speed. The summary comment is extended to say that the pass and its crossings are written out.

A shared Report helper prints a heading with the number of crossings. Then, for each crossing, it prints the index, the gate's label, and its interpolated values joined and formatted to at most six decimal places. I take IReadOnlyList<SplitResult> so that both the List<SplitResult> collected by the circuit test and the SplitResult[] returned by Pass can be passed without copying. The values are probably an array of doubles, given the existing Math.Round and precision assertions on them. Selecting over them is the only new assumption about their type.

Take the first pair of calls in the second test. Pass(10, 0) ends at 10 s, so the output reads "Pass North ending at 10 s, 0 m East, 50 km/h". It is followed by "Crossings: 2 crossing(s)", then "[0] start: 9.6" and "[1] finish: 9.9". These are the values the existing assertion rounds to six places and expects. Pass(13, 0) comes three seconds later and should be held off. Today it logs "Crossings: 0 crossing(s)". If the hold-off ever regresses, the same line shows "1 crossing(s)" or "2 crossing(s)", and each entry names its gate and its time of about 12.6 or 12.9 s, right next to the failing Assert.Empty.

In the circuit test, before any assertion, I write the sample range and the angles the car covers. time has 1900 entries from 0 to 94.95 s. angle runs from -31 degrees to -31 + 94.95 * 12, which is 1108.4 degrees. Then Report("Circuit", crossings) lists what VirtualGate produced. In the per-crossing loop I write the expected time and distance before the two assertions. For index 0 that is 31 / 360 * 30, which is 2.583 s, and 51.67 m. For index 9 it is 92.583 s and 1851.67 m. If the tolerance assertion trips, the expected value and the full list of actual values both appear in the output, so it is clear whether one crossing is off or all of them drift.

The assertions themselves stay exactly as they are. The logging lines are placed before the checks they explain, so they are written even when the check that follows fails. No expected value, tolerance or count is touched, and no check is loosened or dropped. The only structural changes are that Start and Pass lose static, which is fine because they are called only from the instance fact methods, and that the gate declarations gain the Named wrapper, which returns its argument untouched. Gate, OnCircle and At stay static because they write nothing.

In the conversion test I write a single line straight after BasePoint.Calculate(45 * 60, 10 * 60) and before the assertions. It gives the Y of one minute North, the X of one minute West and BasePoint.Ratio. Expected, that reads about 1852.2 m, -1314.1 m and 0.709. Because all three figures arrive together, a wrong base point shows up as a consistent pattern instead of the single value behind whichever assertion fails first.

One edge case is a SplitResult whose Split is a gate the test did not build. That could happen if Global.Instance.Splits were changed by something else between Start and VirtualGate. NameOf then answers "unnamed gate" instead of failing, and the diagnostics stay out of the way of the assertion that ought to report the problem. Another is an empty result, which Report handles by printing only the heading with a zero count. That is the expected output for every rejected pass in the second test.

The formatting is culture dependent, since ToString("0.######") and the interpolations use the current culture. That is acceptable for human-read output, and no assertion compares these strings. Nothing here touches the timing code or the state it relies on beyond what the tests already did. GateWidthMetres, Splits and the base point are set exactly as before, and ResetOldGateTimes is still called at the same point.

To check the result I would make the assertions fail on purpose and confirm the output is useful. I would swap sector1 and sector2 in the expected circuit sequence and check that the logged list shows start/finish, sector 1, sector 2 in track order. I would change the 13 s pass to 17 s and check that the log shows two crossings named start and finish. The passing runs should show the same output with every assertion green.

@@ -5,6 +5,7 @@
 using Melmevo.DataSource;
 using Melmevo.LapTiming;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CircuitTools.Tests
 {
@@ -21,8 +22,16 @@
         private const double LapMetres = 600;
         private const double MetresPerSecond = 20;
 
-        public LapTimingTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The labels given to the gates a test builds, so that crossings can be reported by gate.
+        /// </summary>
+        private readonly List<(SplitPoint Split, string Name)> gateNames = new List<(SplitPoint Split, string Name)>();
+
+        public LapTimingTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Runs before every test, so each starts from this base point even after the
             // conversion test moves it.
             BasePoint.Calculate(BaseLatitude, BaseLongitude);
@@ -33,9 +42,9 @@
         {
             // A circle of 600 m driven anticlockwise at 72 km/h (30 s a lap), sampled at 20 Hz, from 31 degrees before the line.
             Global.Instance.GateWidthMetres = 10;
-            SplitPoint startFinish = Gate(0, SplitType.StartFinish, ecef: true);
-            SplitPoint sector1 = Gate(120, SplitType.Sector, ecef: false);
-            SplitPoint sector2 = Gate(240, SplitType.Sector, ecef: true);
+            SplitPoint startFinish = Named(Gate(0, SplitType.StartFinish, ecef: true), "start/finish");
+            SplitPoint sector1 = Named(Gate(120, SplitType.Sector, ecef: false), "sector 1");
+            SplitPoint sector2 = Named(Gate(240, SplitType.Sector, ecef: true), "sector 2");
             // Gates are given out of order; crossings come in track order.
             Start(startFinish, sector2, sector1);
 
@@ -54,11 +63,16 @@
                     new DataNowAndThen(time[i] * MetresPerSecond, time[i - 1] * MetresPerSecond)));
             }
 
+            // Written before the checks, so a failure shows every crossing that was found.
+            output.WriteLine($"{time.Length} samples from {time[0]} s to {time[time.Length - 1]} s, {angle[0]} to {angle[angle.Length - 1]:0.##} degrees");
+            Report("Circuit", crossings);
+
             // The line is reached after 31 / 12 = 2.58 s and each 120 degree gate 10 s later, so
             // the tenth crossing at 92.58 s falls inside 95 s.
             Assert.Equal(new[] { startFinish, sector1, sector2, startFinish, sector1, sector2, startFinish, sector1, sector2, startFinish }, crossings.Select(c => c.Split));
             for (int i = 0; i < crossings.Count; i++)
             {
+                output.WriteLine($"Crossing {i}: expected {31 / 360.0 * 30 + i * 10:0.###} s and {(31 / 360.0 * 30 + i * 10) * MetresPerSecond:0.##} m");
                 // Each gate 10 s after the one before, the first when the car reaches the line 31 degrees on.
                 Assert.Equal(31 / 360.0 * 30 + i * 10, crossings[i].InterpolatedValues[0], 3);
                 // InterpolatedValues follow the extra pairs passed: [0] time, [1] distance, so the
@@ -72,8 +86,8 @@
         {
             // Two gates across a road heading North, both 2 x 20 m wide: the start at 0 m (plain), the finish 3 m on (made 10 m wide).
             Global.Instance.GateWidthMetres = 20;
-            SplitPoint start = new SplitPoint(SplitType.Start, "S", At(0, 0).Longitude, At(0, 0).Latitude, At(0, -10).Longitude, At(0, -10).Latitude, null);
-            SplitPoint finish = SplitPoint.GetEcefSplitPoint(At(0, 3).Latitude, At(0, 3).Longitude, At(0, -7).Latitude, At(0, -7).Longitude, 10, SplitType.Finish, "F");
+            SplitPoint start = Named(new SplitPoint(SplitType.Start, "S", At(0, 0).Longitude, At(0, 0).Latitude, At(0, -10).Longitude, At(0, -10).Latitude, null), "start");
+            SplitPoint finish = Named(SplitPoint.GetEcefSplitPoint(At(0, 3).Latitude, At(0, 3).Longitude, At(0, -7).Latitude, At(0, -7).Longitude, 10, SplitType.Finish, "F"), "finish");
             Start(finish, start);
 
             // The 5 m pass from -1 m over 9.5 to 10 s meets the start at 0 m a fifth of the way
@@ -105,6 +119,8 @@
         {
             // At 45 degrees North a minute of latitude is 1852.2 m and a minute of longitude 1314.1 m.
             BasePoint.Calculate(45 * 60, 10 * 60);
+            // All three figures together, so a wrong base point shows as a pattern, not one number.
+            output.WriteLine($"1' North: {BasePoint.ConvertLatLongToMetres(45 * 60 + 1, 10 * 60).Y} m, 1' West: {BasePoint.ConvertLatLongToMetres(45 * 60, 10 * 60 - 1).X} m, ratio {BasePoint.Ratio}");
             Assert.Equal(1852.2, BasePoint.ConvertLatLongToMetres(45 * 60 + 1, 10 * 60).Y, 0);
             Assert.Equal(0, BasePoint.ConvertLatLongToMetres(45 * 60 + 1, 10 * 60).X, 3);
             Assert.Equal(-1314.1, BasePoint.ConvertLatLongToMetres(45 * 60, 10 * 60 - 1).X, 0);
@@ -114,23 +130,55 @@
             Assert.Equal(1314.1 / 1852.2, BasePoint.Ratio, 3);
         }
 
-        private static void Start(params SplitPoint[] splits)
+        private void Start(params SplitPoint[] splits)
         {
             // VirtualGate works from Global.Splits, so the gate information is recalculated each
-            // time they are replaced.
+            // time they are replaced; the gates and the width they were computed at are logged.
             Global.Instance.Splits = new ObservableCollection<SplitPoint>(splits);
             LapTiming.CalculateVirtualGateInformation();
-        }
-
-        /// <summary>
-        /// Drives 5 m North through the gates at the given distance East of them, in half a second ending at the given time.
-        /// </summary>
-        private static SplitResult[] Pass(double time, double east, double speed = 50, bool backwards = false)
+            output.WriteLine($"Gates computed {Global.Instance.GateWidthMetres} m to each side: {string.Join(", ", splits.Select(NameOf))}");
+        }
+
+        /// <summary>
+        /// Drives 5 m North through the gates at the given distance East of them, in half a second ending at the given time,
+        /// and writes the pass and its crossings to the test output.
+        /// </summary>
+        private SplitResult[] Pass(double time, double east, double speed = 50, bool backwards = false)
         {
             (LatitudeMinutes Latitude, LongitudeMinutes Longitude) from = At(east, backwards ? 4 : -1);
             (LatitudeMinutes Latitude, LongitudeMinutes Longitude) to = At(east, backwards ? -1 : 4);
             // Only time is passed as an extra pair, so InterpolatedValues[0] is the crossing time.
-            return LapTiming.VirtualGate(20, 5, time, speed, new DataNowAndThen(to.Latitude, from.Latitude), new DataNowAndThen(to.Longitude, from.Longitude), new DataNowAndThen(time, time - 0.5));
+            SplitResult[] results = LapTiming.VirtualGate(20, 5, time, speed, new DataNowAndThen(to.Latitude, from.Latitude), new DataNowAndThen(to.Longitude, from.Longitude), new DataNowAndThen(time, time - 0.5));
+            output.WriteLine($"Pass {(backwards ? "South" : "North")} ending at {time} s, {east} m East, {speed} km/h");
+            Report("  Crossings", results);
+            return results;
+        }
+
+        /// <summary>
+        /// Records a label for the gate, so that the output names it, and returns the same gate.
+        /// </summary>
+        private SplitPoint Named(SplitPoint split, string name)
+        {
+            gateNames.Add((split, name));
+            return split;
+        }
+
+        private string NameOf(SplitPoint split)
+        {
+            return gateNames.Where(g => ReferenceEquals(g.Split, split)).Select(g => g.Name).FirstOrDefault() ?? "unnamed gate";
+        }
+
+        /// <summary>
+        /// Writes each crossing with its gate and interpolated values, so a failed check can be traced to the crossing at fault.
+        /// </summary>
+        private void Report(string heading, IReadOnlyList<SplitResult> results)
+        {
+            output.WriteLine($"{heading}: {results.Count} crossing(s)");
+            for (int i = 0; i < results.Count; i++)
+            {
+                string values = string.Join(", ", results[i].InterpolatedValues.Select(v => v.ToString("0.######")));
+                output.WriteLine($"  [{i}] {NameOf(results[i].Split)}: {values}");
+            }
         }
 
         /// <summary>
